In the signature production place V2 element, loading and saving each spell out the same handling five times, once per address part. The rules for a missing child, for an empty value and for writing with or without a formatter are therefore copied per field, and a correction to one can easily miss the others. Rework both methods so that each rule is stated once and the fields differ only by element name and value. Behaviour must not change: same child names, same order, same treatment of absent or empty values, same output with and without a formatter.

LoadFromXML and SaveToXML both work through the same five values: street address, city, state or province, postal code and country name. For each of them the code repeats a full block that differs from its neighbours only in a string literal and a field name. Nothing in the output is wrong today. The trouble is that the behaviour of one text child is written out ten times, five for reading and five for writing.

On the reading side a block looks up a child by name in FNamespaceURI, tests the result for null, and copies the strict text into the field. The comment above the first lookup states the intended rule: each child is optional, and a missing one leaves its field at the value Clear set. That rule holds only because every one of the five blocks happens to carry its own null test.

The writing side is heavier. Each block tests the field for null and for a length above zero, creates the child, and then branches on Formatter. With a formatter it calls AppendElementWithText and stops there; without one it adds the text and then appends the child itself. The difference matters, because an AppendChild after the formatter call would handle a child that the formatter has already attached. Only the street address block explains this in comments, and the other four repeat the shape silently.

The reading code already shows what such repetition does. Between the street address and the city lookups there is a lone assignment of Element to FXMLElement, which has nothing to do with either child. It looks like something left behind when the street address lookup was placed ahead of the others. I want the method to read as a list of fields, so that a stray line like this stands out at once.

My plan is two private methods, one that reads a single text child and one that writes it. LoadTextChild takes the element, the child name and the field by reference. SaveTextChild takes the document, the formatter, the parent, the child name and the value. The two public methods then become five calls each, and the order of the calls is the order of the children.

I pass the field by reference rather than returning a string. A returning version would need to pick a value for the absent case, most likely the empty XML string, and that would quietly replace the rule in the comment with a second one. If a subclass overrides Clear and leaves some other starting value, the present code respects it, because the field is simply not touched. With ref, the assignment happens only inside the null test, so the field is still not touched and the comment stays true word for word.

I also consider a table of names and values walked by a loop. It would shorten SaveToXML a little further, but loading has to write back into five separate protected fields, so the loop would need delegates or an array copied in and out. Subclasses probably rely on those fields, so I leave them as they are. Five plain calls are easier to follow and to step through than a table that serves only one direction well.

Both methods stay private and are instance methods, because they need FNamespaceURI. Making them protected would offer subclasses a new surface that nobody has asked for, and it would be hard to withdraw later. The signatures of LoadFromXML and SaveToXML do not move. TElXMLSignedSignatureProperties loads this element through LoadFromXML and saves it with a SaveToXML call that passes only the document, so those calls must compile and behave as they do now.

Take an object where only City is set, to "Berlin", saved with a null Formatter. Today the city test passes, a City element is created, "Berlin" is added to it and it is appended to the result; the other four tests fail and write nothing. With the new lines, SaveTextChild is called five times. Four calls fail the same null and length test and return without creating anything, and the call for "City" creates the element, adds "Berlin" and appends it to Parent, which is the result. The outcome is one City child in both cases.

For loading, take an element that holds City "Berlin" and CountryName "DE". Today the street address lookup gives null and FStreetAddress keeps its cleared value, FCity becomes "Berlin", the state and postal code fields are left alone, and FCountryName becomes "DE". Under the new lines each call does the same lookup with the same name and namespace, so two fields are assigned and three keep what they held.

A field set to null deserves a look, since a length test alone would throw on it. The present condition checks for null first and relies on the short circuit of the && operator. I carry that condition over in the same form, with Value in place of the field. A text of only spaces has a length above zero and is still written, as it is now; trimming would be a change of output, and it has no place here.

The stray FXMLElement assignment goes away with the blocks around it. That is safe only if LoadFromXML has already recorded the element before the first lookup, which I have to confirm in the method before dropping it. Nothing in the street address block touches FXMLElement directly, so a second assignment of the same reference adds nothing. In SaveToXML the assignment of result to FXMLElement sits before the children are written and is not affected.

Some comments have to follow the code. The explanation of the two formatter paths now belongs in SaveTextChild, where it covers every field instead of only the street address. One sentence there says the child is attached to the result, and in the new method that object is called Parent, so I reword it. The note at the top gains a mention of the two methods that hold the rules for a single child. The comment on the fixed writing order stays directly above the calls that define that order.

A test should pin the behaviour that this rework could break by a slip. With all five fields set to different values, the saved children must come out as StreetAddress, City, StateOrProvince, PostalCode, CountryName, each with its own text, because a swapped name or field is the most likely mistake in a list of similar calls. The same case should run with a formatter and check that every child appears exactly once. A load of that element should give the five values back, and a load with one child left out should leave just that field at its cleared value.

@@ -3,7 +3,8 @@
  * postal code and country name) as strings and moves them to and from an XML element in the
  * object's namespace. LoadFromXML resets the fields, checks the element's name and namespace, then
  * reads each child that is present. SaveToXML builds a new element and writes one child per
- * non-empty field, in a fixed order. It follows the same load, save and assign pattern as
+ * non-empty field, in a fixed order. LoadTextChild and SaveTextChild hold the rules for a single
+ * child. The class follows the same load, save and assign pattern as
  * TElXMLSignatureProductionPlace, with StreetAddress added as the first child. A MetaClass
  * singleton lets shared code create instances by version and name.
  */
@@ -112,8 +113,6 @@
 
         public override void LoadFromXML(TElXMLDOMElement Element)
         {
-            TElXMLDOMElement lSubElement;
-
             // Clear runs before the checks, so if the element is null or invalid the previous
             // values are already gone and the object stays cleared.
             Clear();
@@ -135,43 +134,31 @@
 
             // Each child is optional and is found by name. A missing child leaves its field at the
             // value Clear set.
-            lSubElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "StreetAddress", FNamespaceURI);
+            LoadTextChild(Element, "StreetAddress", ref FStreetAddress);
+            LoadTextChild(Element, "City", ref FCity);
+            LoadTextChild(Element, "StateOrProvince", ref FStateOrProvince);
+            LoadTextChild(Element, "PostalCode", ref FPostalCode);
+            LoadTextChild(Element, "CountryName", ref FCountryName);
+        }
+
+        /// <summary>
+        /// Reads the text of the named child of Element into Value. When there is no such child,
+        /// Value keeps what it held before the call.
+        /// </summary>
+        private void LoadTextChild(TElXMLDOMElement Element, string ChildName, ref string Value)
+        {
+            TElXMLDOMElement lSubElement;
+
+            lSubElement = SBXMLSec.__Global.FindChildElementXAdES(Element, ChildName, FNamespaceURI);
             if (lSubElement != null)
             {
-                FStreetAddress = SBXMLUtils.__Global.GetStrictTextFromXMLElement(lSubElement);
-            }
-
-            FXMLElement = Element;
-
-            lSubElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "City", FNamespaceURI);
-            if (lSubElement != null)
-            {
-                FCity = SBXMLUtils.__Global.GetStrictTextFromXMLElement(lSubElement);
-            }
-
-            lSubElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "StateOrProvince", FNamespaceURI);
-            if (lSubElement != null)
-            {
-                FStateOrProvince = SBXMLUtils.__Global.GetStrictTextFromXMLElement(lSubElement);
-            }
-
-            lSubElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "PostalCode", FNamespaceURI);
-            if (lSubElement != null)
-            {
-                FPostalCode = SBXMLUtils.__Global.GetStrictTextFromXMLElement(lSubElement);
-            }
-
-            lSubElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "CountryName", FNamespaceURI);
-            if (lSubElement != null)
-            {
-                FCountryName = SBXMLUtils.__Global.GetStrictTextFromXMLElement(lSubElement);
+                Value = SBXMLUtils.__Global.GetStrictTextFromXMLElement(lSubElement);
             }
         }
 
         public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
         {
             TElXMLDOMElement result;
-            TElXMLDOMElement lElement;
 
             // Only Document is required. A null Formatter selects the plain path, which adds the
             // text and appends the child directly.
@@ -183,81 +170,41 @@
             // StreetAddress is written first, then City, StateOrProvince, PostalCode and
             // CountryName. A null or empty field writes no child, so with only City set the result
             // holds a single City child.
-            if ((FStreetAddress != null) && (FStreetAddress.Length > 0))
-            {
-                lElement = Document.CreateElementNS(FNamespaceURI, "StreetAddress");
+            SaveTextChild(Document, Formatter, result, "StreetAddress", FStreetAddress);
+            SaveTextChild(Document, Formatter, result, "City", FCity);
+            SaveTextChild(Document, Formatter, result, "StateOrProvince", FStateOrProvince);
+            SaveTextChild(Document, Formatter, result, "PostalCode", FPostalCode);
+            SaveTextChild(Document, Formatter, result, "CountryName", FCountryName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a child with the given name and text to Parent. A null or empty Value adds
+        /// nothing. Formatter may be null.
+        /// </summary>
+        private void SaveTextChild(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter,
+            TElXMLDOMElement Parent, string ChildName, string Value)
+        {
+            TElXMLDOMElement lElement;
+
+            if ((Value != null) && (Value.Length > 0))
+            {
+                lElement = Document.CreateElementNS(FNamespaceURI, ChildName);
                 if (Formatter != null)
                 {
                     // The formatter is handed the parent, the new child and the text, and it
                     // appends the child itself, so no AppendChild call follows on this path.
-                    Formatter.AppendElementWithText(result, lElement, FStreetAddress, 0);
+                    Formatter.AppendElementWithText(Parent, lElement, Value, 0);
                 }
                 else
                 {
                     // Without a formatter, the text is put into the child before the child is
-                    // attached to the result.
-                    SBXMLUtils.__Global.AddTextToXMLElement(FStreetAddress, lElement);
-                    result.AppendChild(lElement);
+                    // attached to its parent.
+                    SBXMLUtils.__Global.AddTextToXMLElement(Value, lElement);
+                    Parent.AppendChild(lElement);
                 }
             }
-
-            if ((FCity != null) && (FCity.Length > 0))
-            {
-                lElement = Document.CreateElementNS(FNamespaceURI, "City");
-                if (Formatter != null)
-                {
-                    Formatter.AppendElementWithText(result, lElement, FCity, 0);
-                }
-                else
-                {
-                    SBXMLUtils.__Global.AddTextToXMLElement(FCity, lElement);
-                    result.AppendChild(lElement);
-                }
-            }
-
-            if ((FStateOrProvince != null) && (FStateOrProvince.Length > 0))
-            {
-                lElement = Document.CreateElementNS(FNamespaceURI, "StateOrProvince");
-                if (Formatter != null)
-                {
-                    Formatter.AppendElementWithText(result, lElement, FStateOrProvince, 0);
-                }
-                else
-                {
-                    SBXMLUtils.__Global.AddTextToXMLElement(FStateOrProvince, lElement);
-                    result.AppendChild(lElement);
-                }
-            }
-
-            if ((FPostalCode != null) && (FPostalCode.Length > 0))
-            {
-                lElement = Document.CreateElementNS(FNamespaceURI, "PostalCode");
-                if (Formatter != null)
-                {
-                    Formatter.AppendElementWithText(result, lElement, FPostalCode, 0);
-                }
-                else
-                {
-                    SBXMLUtils.__Global.AddTextToXMLElement(FPostalCode, lElement);
-                    result.AppendChild(lElement);
-                }
-            }
-
-            if ((FCountryName != null) && (FCountryName.Length > 0))
-            {
-                lElement = Document.CreateElementNS(FNamespaceURI, "CountryName");
-                if (Formatter != null)
-                {
-                    Formatter.AppendElementWithText(result, lElement, FCountryName, 0);
-                }
-                else
-                {
-                    SBXMLUtils.__Global.AddTextToXMLElement(FCountryName, lElement);
-                    result.AppendChild(lElement);
-                }
-            }
-
-            return result;
         }
 
         public string StreetAddress
